In the category popup, the Down key takes the user from the search box into the grid, but no key is set up for the way back. Someone who narrows the list, steps into the rows and finds the wrong matches has to reach for the mouse to refine the search. Pressing Up on the first row, or in a grid the filter has left empty, should return to the search box with its text intact and the caret at the end. Up on any other row, and Up with a modifier, should work as now.

The keyboard path through this popup runs one way. The key handler on the search box checks for Keys.Down and calls gridView2.Focus(), and its comment says the point is to reach the filtered rows without the mouse. The setup of gridView2 assigns view options such as RowAutoHeight but attaches no key handler there, so nothing I can see gives Up a special meaning once the top row is reached. The user who wants to change the search text is back to the mouse, which is exactly what the Down handling set out to avoid.

The natural counterpart is Up at the top of the list, because the box sits above the grid and Down is already the way in. I considered a dedicated shortcut that works from any row, but that has to be learned, and it might clash with a key the grid already uses. Up on the first row has nowhere further to go inside the list, so giving it this meaning should cost the user very little.

I handle it in the view's KeyDown event and not in the box or the control, since the view is what takes focus on Down and knows which row is focused. The subscription belongs with the other gridView2 settings. The handler does two things when it applies: it sets e.Handled to true so the grid does not act on the same key press, and it moves focus to txtSearch. If code elsewhere also listens to this view's KeyDown, it will find that one key press already marked as handled; that is probably harmless, but it is worth checking any listener that reacts to Up.

The condition needs care in two respects. First, I compare e.KeyData with Keys.Up, not e.KeyCode, because KeyData includes the modifiers. The grid may well use Ctrl+Up or Shift+Up for its own navigation, and those should stay with it. Second, an empty grid has no first row to stand on. Down moves focus into the grid without looking at the row count, so a search that matches nothing can leave the user in an empty list. I therefore treat a RowCount of 0 as being at the top, and otherwise ask the view through IsFirstRow.

Where the caret lands matters as much as the focus. The user comes back to refine what was typed, so the text must stay, and the next character should extend it. Selecting the whole text would make the next key press wipe the search, which suits starting over but not narrowing down. I place the caret at the end with an empty selection. The text itself is never assigned, so returning to the box does not by itself alter the filter.

Take a search for "tea" that leaves three rows, with the focus on the second. Up reaches the new handler, IsFirstRow is false, Handled stays false, and the grid moves to the first row as before. A second Up finds IsFirstRow true: the box receives focus and Select(3, 0) puts the caret after the "a". Under the present lines that second Up is simply left to the grid, and the focus is not sent to the box. With a search that matches nothing, RowCount is 0 and a single Up is enough to return, where today that key press has no handler here either.

One side effect I accept is that holding Up through a long list ends in the search box once the first row is passed. That matches how the Down key flows the other way, and pressing Down again goes straight back. The Down handling itself stays as it is. The description at the top of the source mentions only the Down key, so it has to cover both directions, and the class summary is a good place to state the same for anyone hosting the control.

A test should pin down the boundary: Up on the second row keeps focus in the grid, Up on the first row moves it to txtSearch with the text unchanged, SelectionStart equal to the text length and SelectionLength 0. It should also cover Up in an empty grid, and Ctrl+Up on the first row, which must leave Handled false and the focus where it is.

@@ -2,7 +2,8 @@
  * Shows a read-only DevExpress grid of categories, with code, name, sales price and an image
  * column, below a search box, sized for use inside a Popup. Typing in the box sets the filter text
  * of a GridViewFilterHelper over the grid view, and the Down key moves focus from the box into the
- * grid. Windows messages go to the parent Popup first so it can handle resizing.
+ * grid. The Up key moves it back to the box from the first row, or from a grid without rows.
+ * Windows messages go to the parent Popup first so it can handle resizing.
  */
 #region using directives
 
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// The class providing a visual template for the Popup.
+	/// The search box and the grid below it can be reached from each other with the Down and Up keys.
 	/// </summary>
 	public class PopupDataGridProd : UserControl
 	{
@@ -108,6 +110,7 @@
             this.gridView2.OptionsMenu.EnableGroupPanelMenu = false;
             this.gridView2.OptionsView.EnableAppearanceEvenRow = true;
             this.gridView2.OptionsView.RowAutoHeight = true;
+            this.gridView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView2_KeyDown);
             // 
             // gridColumn4
             // 
@@ -280,5 +283,38 @@
                 gridView2.Focus();
             }
         }
+        //Added for up arrow
+        private void gridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Up and Shift+Up are left to the grid.
+            if (e.KeyData == Keys.Up && IsAtTopOfGrid())
+            {
+                // Keeps the grid from acting on the same key press.
+                e.Handled = true;
+                FocusSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Up key has no row left to move to in the grid.
+        /// </summary>
+        private bool IsAtTopOfGrid()
+        {
+            // A search without matches leaves no row to stand on, but the user must still get out.
+            if (gridView2.RowCount == 0)
+            {
+                return true;
+            }
+            return gridView2.IsFirstRow;
+        }
+
+        /// <summary>
+        /// Moves focus to the search box, with the caret after the text so typing refines the search.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            txtSearch.Focus();
+            txtSearch.Select(txtSearch.TextLength, 0);
+        }
 	}
 }
